While a dashboard tile is being dragged, the page scrolls only when the finger moves. Holding a tile still at the top or bottom edge scrolls one small step and then stops, so reaching a distant row means wiggling the finger, and scrolling can stop just short of either end. Scrolling should continue for as long as the tile is held at an edge, go faster the further the tile is pushed past it, and reach both ends. The tile and drop preview must keep up. A cancelled drag should stop scrolling, unlock the page and return the tile to its starting place.

The auto-scroll logic sits inside the Running phase of OnDrag. Each Running event lays the tile out at the start position plus the pan totals, checks whether the tile is within 10 units of the top or bottom of the scroll view, and if so asks for a single scroll of 10 units. Nothing else in that phase drives scrolling, so the scroll rate is the rate of pan events. A finger that rests at the edge probably produces few events or none, and the page stops although the user is plainly asking for more.

A second weakness is in the limits. Scrolling up requires ScrollY above 10, so a page at exactly 10 stays there. Scrolling down requires ScrollY to be below the content height less the view height less 10, so it can stop up to 10 units short of the end. A fixed step needs that margin to avoid overshooting; a step cut to the remaining distance does not.

Take a scroll view whose bounds run from 0 to 600 with 1400 of content, ScrollY at 0, and a tile 168 high that starts at top 352, so its centre is at 436. The finger moves down 100 and stops. The tile top is then 452 and its bottom 620, which passes the threshold of 590. Today that event scrolls to 10 and moves the start values by 10, and then nothing happens. A release there gives a centre of 546, which with a cell of 176 is row 3.

What I want for the same input is a repeating step. The tile is 30 units past the threshold, so each tick scrolls 2 plus 30 divided by 10, which is 5 units, until ScrollY reaches 800. The centre is then 436 plus 100 plus 800, or 1336, which is row 7. That row still goes through the existing cap at the last child, so a short list simply drops the tile at its end.

The natural driver is Device.StartTimer, since Device comes from Xamarin.Forms, which the control already uses, and the callback runs on the UI thread along with the gestures. A Running event starts the timer if the tile is at an edge with room left to scroll, and the callback ends it by returning false. I considered one long animated ScrollToAsync to the end of the page, but it would be hard to change its speed as the finger moves or to stop it cleanly when the tile leaves the edge.

The bigger decision is how the tile stays under the finger. Today the code subtracts or adds 10 to _startY and _startCenterY as it asks for each scroll, which assumes the scroll view really moved by that amount. With a timer issuing many requests, any request that is late or only partly honoured would leave the tile drifting away from the finger. I prefer to record ScrollY when the drag starts and derive the shift as the current ScrollY less that value. The start coordinates then never change, and the error cannot build up.

This also makes the edge test simple. The tile's position in the visible area becomes the start top plus the vertical pan total less the starting scroll offset, and the current ScrollY drops out. Only the finger decides whether scrolling continues, which is the behaviour I am after. It relies on the pan totals not being altered by the scrolling itself, and the present compensation of the start values already relies on the same thing.

For the speed I use 2 units per tick at the threshold, one more for every 10 units past it, and a ceiling of 10, with a tick every 16 milliseconds. The ceiling keeps the step size used now, while the low start gives some control when the user wants only the next row. The step is limited to the distance left, and less than one unit left counts as the end. Without that tolerance, rounding to device pixels could leave a tiny remainder that keeps the timer ticking for nothing.

Moving the tile and snapping the preview have to happen on every tick as well as on every Running event, so both go into one method that works from stored pan totals. The tick calls it after requesting the scroll, and also on its final pass when no step is due, so that a scroll position which arrives late is still picked up. The cell arithmetic stays as it is: size plus spacing for both the index and the position, so the preview and the drop agree.

The order around SetScrollViewCanScroll matters now that ScrollY feeds the result. The present comment for iOS says the scroll position has to be cached across the enabled change, so ScrollY is probably unreliable right after that call. I therefore read the starting offset before scrolling is locked, and work out the final centre on completion before it is unlocked. If either were read afterwards, a momentary zero could send the tile to the wrong row.

Stopping needs care, because a timer outlives the event that began it. The tick checks _isDragStarted and _canDrag, the same pair the Running phase checks, so finishing the long press or completing the drop ends it at the next tick. Only the tick clears the flag saying a timer is active. If a new drag begins before the old timer has noticed the end of the last one, that timer serves the new drag and a second one is not started beside it.

OnDrag has no case for GestureStatus.Canceled. A cancelled pan leaves _isDragStarted set and the parent scroll view locked, which is bad enough now, and with a timer it could also keep the page scrolling with no finger down. So cancellation has to end the drag: unlock scrolling, end the layout's drag state, move the tile from its current index back to _startIndex or refresh the layout if it is already there, and reset its scale. It raises no OnReordering, because nothing was reordered.

With no scroll view set, the shift is zero and no step is ever due, so dragging behaves as it does today. The page that uses this control touches its ItemTemplate, PropertyChanged and IsInEditMode, none of which change. The parts other code would notice are the continued scrolling, its variable speed, reaching the true ends, and the handling of a cancelled drag. OnReordering still reports the index at drag start and the drop index.

A test should pin the worked example: one Running event at the lower edge and no further events must bring ScrollY to 800, with the tile top at 1252 and a drop in row 7. Others should check that moving the tile away from the edge stops the scrolling, that scrolling up ends at 0 and not at 10, that two drags in quick succession do not double the speed, and that a cancelled drag leaves the order unchanged and the page scrollable. The feel of the speed still has to be checked by hand on a device on both platforms.

@@ -6,7 +6,8 @@
  * directly. Items flagged IsInEditor go to EditorView instead of the grid. A long press enters
  * edit mode and arms dragging; pan events then move the tile, snap a drop preview to a cell and,
  * on completion, move the child, raise OnReordering and rewrite every ItemPosition. The drag flags
- * and start coordinates are shared across the separate pan events, and EditorView and ScrollView
+ * and start coordinates are shared across the separate pan events and the timer that scrolls while
+ * a tile is held at an edge. A cancelled pan puts the tile back. EditorView and ScrollView
  * must be set for the editor and the auto-scrolling to work.
  */
 using FFImageLoading.Work;
@@ -33,12 +34,29 @@
         private const string DELETE_BUTTON_ID = "delete";
 
         /// <summary>
+        /// Distance from the top or bottom of the scroll view at which a dragged tile starts
+        /// auto-scrolling.
+        /// </summary>
+        private const double AUTO_SCROLL_EDGE = 10;
+        /// <summary>
+        /// Milliseconds between two auto-scroll steps.
+        /// </summary>
+        private const int AUTO_SCROLL_INTERVAL = 16;
+        /// <summary>
+        /// Smallest and largest auto-scroll step. The step grows by 1 for every AUTO_SCROLL_RAMP
+        /// units the tile is pushed past the edge distance.
+        /// </summary>
+        private const double AUTO_SCROLL_MIN_STEP = 2;
+        private const double AUTO_SCROLL_MAX_STEP = 10;
+        private const double AUTO_SCROLL_RAMP = 10;
+
+        /// <summary>
         /// Set by a long press and cleared when the long press ends or the mode changes; both the
         /// Started and Running pan phases require it.
         /// </summary>
         private bool _canDrag = false;
         /// <summary>
-        /// True from pan Started to Completed. OnReordering is raised before this is cleared, so a
+        /// True from pan Started to Completed or Canceled. OnReordering is raised before this is cleared, so a
         /// Move arriving synchronously from it skips MoveChild and the tile is not moved a second
         /// time.
         /// </summary>
@@ -48,7 +66,7 @@
 
         /// <summary>
         /// Left and top of the dragged tile when the pan started; the pan totals are added to
-        /// these, and auto-scrolling shifts the Y value by 10 each step.
+        /// these, and the distance scrolled since then is added to the Y value.
         /// </summary>
         private double _startX = 0;
         private double _startY = 0;
@@ -68,9 +86,28 @@
 
         /// <summary>
         /// Current centre of the dragged tile in layout coordinates, rebuilt on each Running and
-        /// Completed event.
+        /// Completed event and on each auto-scroll step.
         /// </summary>
         private Point _movePoint = new Point();
+
+        /// <summary>
+        /// The tile being dragged and the latest pan totals, kept so that the auto-scroll timer can
+        /// move the tile between pan events.
+        /// </summary>
+        private View _dragView = null;
+        private double _dragTotalX = 0;
+        private double _dragTotalY = 0;
+
+        /// <summary>
+        /// ScrollY of the parent scroll view when the pan started.
+        /// </summary>
+        private double _startScrollY = 0;
+
+        /// <summary>
+        /// True while the auto-scroll timer is running. Only the timer callback clears it, so there
+        /// is never more than one timer.
+        /// </summary>
+        private bool _isAutoScrolling = false;
 
         /// <summary>
         /// Items currently shown as tiles, excluding those in the editor; its CollectionChanged
@@ -805,7 +842,7 @@
 
         /// <summary>
         /// Undoes the long-press styling and brings the editor back up. Once this runs, Running
-        /// updates stop because _canDrag is false, but Completed still drops the tile because it
+        /// updates and auto-scrolling stop because _canDrag is false, but Completed still drops the tile because it
         /// checks only _isDragStarted.
         /// </summary>
         private void OnLongPressFinished(View view)
@@ -840,13 +877,12 @@
         }
 
         /// <summary>
-        /// Handles the three pan phases. Started records where the tile was, Running moves it with
-        /// the finger, auto-scrolls and shows a snapped drop preview, and Completed turns the
-        /// finger's final centre into a target index.
+        /// Handles the pan phases. Started records where the tile was, Running moves it with the
+        /// finger and starts auto-scrolling at the edges, Completed turns the finger's final centre
+        /// into a target index, and Canceled puts the tile back where it began.
         /// </summary>
         private void OnDrag(View view, PanUpdatedEventArgs args)
         {
-            double x, y;
             int startRow, startColumn, moveIndex, movingViewIndex;
 
             switch (args.StatusType)
@@ -859,6 +895,13 @@
 
                     CollapseEditor();
                     this.WrapLayout.StartDrag(view);
+
+                    _dragView = view;
+                    _dragTotalX = 0;
+                    _dragTotalY = 0;
+
+                    // Read before scrolling is locked, which can disturb the offset on iOS.
+                    _startScrollY = _parentScrollView?.ScrollY ?? 0;
 
                     SetScrollViewCanScroll(false);
 
@@ -879,58 +922,11 @@
                 case GestureStatus.Running:
                     if (!_isDragStarted || !_canDrag) break;
 
-                    // The tile follows the finger from where it began.
-                    x = _startX + args.TotalX;
-                    y = _startY + args.TotalY;
-
-                    view.Layout(new Rectangle(x, y, view.Bounds.Width, view.Bounds.Height));
-
-                    if (_parentScrollView != null)
-                    {
-                        // Tile top relative to the visible area, with ScrollY taken off.
-                        double visibleYPosition = (y - _parentScrollView.ScrollY);
-
-                        // Auto-scroll starts when the tile is within 10 units of the top or bottom
-                        // edge of the scroll view.
-                        bool scroll_up = visibleYPosition <= 10;
-                        bool scroll_down = visibleYPosition + view.Bounds.Height >= _parentScrollView.Bounds.Bottom - 10;
-
-                        // Scrolls up 10 per Running event while ScrollY is above 10. The start
-                        // values move up by the same 10 so the tile stays under the finger. For
-                        // example, ScrollY 50 and tile top 55 gives a visible position of 5, so
-                        // ScrollY becomes 40 and _startY drops by 10.
-                        if (scroll_up && _parentScrollView.ScrollY > 10)
-                        {
-                            view.Layout(new Rectangle(x, y - 10, view.Bounds.Width, view.Bounds.Height));
-                            _parentScrollView.ScrollToAsync(0, _parentScrollView.ScrollY - 10, false);
-                            _startY -= 10;
-                            _startCenterY -= 10;
-                        }
-                        if (scroll_down)
-                        {
-                            // Scrolling down stops once ScrollY is within 10 of the end of the
-                            // content.
-                            if (_parentScrollView.ScrollY < _parentScrollView.ContentSize.Height - _parentScrollView.Bounds.Height - 10)
-                            {
-                                view.Layout(new Rectangle(x, y + 10, view.Bounds.Width, view.Bounds.Height));
-                                _parentScrollView.ScrollToAsync(0, _parentScrollView.ScrollY + 10, false);
-                                _startY += 10;
-                                _startCenterY += 10;
-                            }
-                        }
-                    }
-
-                    // Centre of the tile under the finger, the same point the drop uses to choose
-                    // the cell.
-                    _movePoint = new Point(_startCenterX + args.TotalX, _startCenterY + args.TotalY);
-
-                    // Snaps the drop preview to a grid cell. The cell index and the position both
-                    // use the tile plus its gap, as the drop does. For example, with size 168 and
-                    // spacing 8, a centre X of 250 gives cell 1 and a preview X of 176.
-                    x = Math.Floor(_movePoint.X / (this.SquareSize + ColumnSpace)) * (this.SquareSize + ColumnSpace);
-                    y = Math.Floor(_movePoint.Y / (this.SquareSize + ColumnSpace)) * (this.SquareSize + ColumnSpace);
-
-                    this.WrapLayout.DragMove(new Rectangle(x, y, this.SquareSize, this.SquareSize));
+                    _dragTotalX = args.TotalX;
+                    _dragTotalY = args.TotalY;
+
+                    MoveDraggedTile();
+                    StartAutoScroll();
 
                     break;
 
@@ -938,10 +934,14 @@
                     // Ignores pans that never started a drag.
                     if (!_isDragStarted) break;
 
+                    _dragTotalX = args.TotalX;
+                    _dragTotalY = args.TotalY;
+
+                    // Worked out before scrolling is unlocked, which can disturb the offset on iOS.
+                    _movePoint = GetDragCenter();
+
                     SetScrollViewCanScroll(true);
                     this.WrapLayout.EndDrag();
-
-                    _movePoint = new Point(_startCenterX + args.TotalX, _startCenterY + args.TotalY);
 
                     // The centre is split into a cell with the tile size plus its gap, clamped at
                     // 0 for drops above or left of the grid. For example, with size 168, spacing 8
@@ -985,9 +985,145 @@
                     // Cleared last, after OnReordering, so Move notifications raised during the
                     // drop are skipped.
                     _isDragStarted = false;
+                    _dragView = null;
 
                     break;
-            }
+
+                case GestureStatus.Canceled:
+                    if (!_isDragStarted) break;
+
+                    SetScrollViewCanScroll(true);
+                    this.WrapLayout.EndDrag();
+
+                    // Raising the tile may have changed its index, so it goes back to the one it
+                    // had at drag start. Nothing was reordered, so OnReordering is not raised.
+                    movingViewIndex = this.WrapLayout.Children.IndexOf(view);
+
+                    if (movingViewIndex == _startIndex)
+                    {
+                        this.WrapLayout.RefreshLayout();
+                    }
+                    else
+                    {
+                        this.WrapLayout.MoveChild(movingViewIndex, _startIndex);
+                    }
+
+                    view.Scale = 1;
+
+                    _isDragStarted = false;
+                    _dragView = null;
+
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Distance the parent scroll view has really moved since the pan started.
+        /// </summary>
+        private double GetScrollShift()
+        {
+            return _parentScrollView == null ? 0 : _parentScrollView.ScrollY - _startScrollY;
+        }
+
+        /// <summary>
+        /// Centre of the tile under the finger, used by both the preview and the drop to choose the
+        /// cell.
+        /// </summary>
+        private Point GetDragCenter()
+        {
+            return new Point(_startCenterX + _dragTotalX, _startCenterY + _dragTotalY + GetScrollShift());
+        }
+
+        /// <summary>
+        /// Lays the dragged tile out under the finger and snaps the drop preview to a grid cell.
+        /// </summary>
+        private void MoveDraggedTile()
+        {
+            _dragView.Layout(new Rectangle(
+                _startX + _dragTotalX,
+                _startY + _dragTotalY + GetScrollShift(),
+                _dragView.Bounds.Width,
+                _dragView.Bounds.Height));
+
+            _movePoint = GetDragCenter();
+
+            // The cell index and the position both use the tile plus its gap, as the drop does. For
+            // example, with size 168 and spacing 8, a centre X of 250 gives cell 1 and a preview X
+            // of 176.
+            double cellSize = this.SquareSize + ColumnSpace;
+            double x = Math.Floor(_movePoint.X / cellSize) * cellSize;
+            double y = Math.Floor(_movePoint.Y / cellSize) * cellSize;
+
+            this.WrapLayout.DragMove(new Rectangle(x, y, this.SquareSize, this.SquareSize));
+        }
+
+        /// <summary>
+        /// Starts the auto-scroll timer if the tile is at an edge and there is room to scroll.
+        /// </summary>
+        private void StartAutoScroll()
+        {
+            if (_isAutoScrolling || GetAutoScrollStep() == 0) return;
+
+            _isAutoScrolling = true;
+            Device.StartTimer(TimeSpan.FromMilliseconds(AUTO_SCROLL_INTERVAL), AutoScrollTick);
+        }
+
+        /// <summary>
+        /// One auto-scroll step. Returns false, which ends the timer, once the drag is over, the
+        /// tile has left the edge or the end of the content is reached.
+        /// </summary>
+        private bool AutoScrollTick()
+        {
+            if (!_isDragStarted || !_canDrag)
+            {
+                _isAutoScrolling = false;
+                return false;
+            }
+
+            double step = GetAutoScrollStep();
+
+            if (step != 0)
+            {
+                _parentScrollView.ScrollToAsync(0, _parentScrollView.ScrollY + step, false);
+            }
+
+            // Also done on the last tick, in case ScrollY was updated late.
+            MoveDraggedTile();
+
+            _isAutoScrolling = step != 0;
+            return _isAutoScrolling;
+        }
+
+        /// <summary>
+        /// Next change of ScrollY: negative to scroll up, positive to scroll down, 0 for none. For
+        /// example, a tile 30 units past the edge distance gives a step of 2 + 30 / 10 = 5.
+        /// </summary>
+        private double GetAutoScrollStep()
+        {
+            if (_parentScrollView == null) return 0;
+
+            // Tile top relative to the visible area; it depends on the finger only, not on how far
+            // the page has scrolled since.
+            double visibleTop = _startY + _dragTotalY - _startScrollY;
+            double topDepth = AUTO_SCROLL_EDGE - visibleTop;
+            double bottomDepth = visibleTop + _dragView.Bounds.Height - (_parentScrollView.Bounds.Bottom - AUTO_SCROLL_EDGE);
+
+            bool scrollUp = topDepth >= 0;
+            if (!scrollUp && bottomDepth < 0) return 0;
+
+            double remaining = scrollUp
+                ? _parentScrollView.ScrollY
+                : _parentScrollView.ContentSize.Height - _parentScrollView.Bounds.Height - _parentScrollView.ScrollY;
+
+            // Less than one unit is taken as the end, since rounding may keep ScrollY from
+            // reaching it exactly.
+            if (remaining < 1) return 0;
+
+            double depth = scrollUp ? topDepth : bottomDepth;
+            double step = Math.Min(AUTO_SCROLL_MIN_STEP + depth / AUTO_SCROLL_RAMP, AUTO_SCROLL_MAX_STEP);
+            step = Math.Min(step, remaining);
+
+            return scrollUp ? -step : step;
         }
 
         /// <summary>
